The game tests cover each feature only along its happy path, and several behaviours that the comments rely on are never checked. Nothing verifies that the sub ignores the keys once the player leaves the helm. Nothing checks that held keys count as a single press, that reverse steering mirrors forward steering, or that the starting depth and pressure are right. The hologram marker is checked only once, and a second join after a leave is untested. The suite should pin these down so regressions in input handling, sub physics, networking or rendering are caught.

The tests step the whole game through a scripted input string per frame, with `Build()` to start and `Step(keys)` to advance. Each test looks at one feature: hosting, walking, the cursor, the flashlight, other players' cameras, driving the sub, depth, the hologram and the screen effect. Most of them check one transition and stop. The comments around those checks describe rules that are broader than what is asserted, and I want to turn those rules into assertions.

The clearest gap is the helm. `WalkAndLook` says the host starts at the helm, so W drives the sub, and that G leaves the helm so the player script takes the keys from then on. Only the player side of that is tested. Nothing checks that, once away from the helm, W and the ballast keys stop reaching the sub. If both scripts kept reading the keys, the sub would drift whenever the player walked, and every existing test would still pass. I am adding a test that presses G, then W, then an empty frame. An empty frame is needed because `DriveTheSub` says the world only moves in the second frame. It expects the player at `Manager.start.position + Vector3.forward` and both `Velocity` and `World.transform.position` at zero. It then holds LeftShift for ten frames, the same count that in `DriveTheSub` pushes y to 18.75, and expects the velocity and world to stay at zero.

Next is the rule that a held key is one press. `EscapeLocksAndFreesTheCursor` and `FlashlightSwitches` both insert an empty frame "so the next press counts", which implies that holding a key must not toggle it again. No test holds F or Escape across frames. I choose the frame count on purpose. With an odd count, a flashlight that toggled every frame would end up off, which is the same as the correct result, so the test would not notice the bug. I use four frames. Under the correct rule, four frames of F turn the flashlight off once. If it toggled every frame, four toggles would leave it on and the assertion would fail. The same applies to Escape. In the existing test the first Escape leaves the cursor `Locked`, so four held frames should still read `Locked`. A following fresh Escape should free it, which repeats the existing press-after-release check.

For driving, the existing test covers W D, which gives a velocity of (0.1, 0, -0.1), a world at (0.01, 0, -0.01) after the second frame, and particles at (0.1, 0.1, 1). The other directions are never exercised. A sign error in S or A, for example both mapped to the same axis, would go unnoticed. I am adding a mirror test with S A. Each component should flip, so the velocity becomes (-0.1, 0, 0.1) and the world (-0.01, 0, 0.01). By the stated particle formula (x, -z, 1 + y), the particle velocity becomes (-0.1, -0.1, 1). The 1 on the z axis stays because the fill is untouched and y is 0. I keep it to a single driving frame. I do not know whether holding a key adds to the velocity or sets it, so a second frame would assume more than the comments say.

In `DriveTheSub` itself the comment says the world moves only in the second frame, but only the state after that second frame is asserted. I am adding a check straight after the first `Step("W D")` that the world is still at `Vector3.zero`. This pins the order of SubControls relative to the move, which the later 0.01 figures depend on.

`DepthAndPressure` checks pressure only after the world has risen and after it has dropped past the surface. The comment gives the depth as 50 plus the world's height. It gives nothing at rest. The fill starts at 0.25: X sets it "back to" 0.25, and that value gives a y velocity of 0, since y is (fill − 0.25) × 25 according to the 18.75 and -6.25 figures. So one empty frame after `Build()` should leave the world at the origin, at a depth of 50. The pressure there is 101.325 + 50 × 9.999997, about 601.325 kPa. I assert this to three places, like the existing check. The extra empty frame before the three LeftShift frames does not disturb the later assertions. They read the actual world height, and the 120 Space frames are more than enough to reach the surface.

The hologram test sets the world once and checks the marker once. It does not show that the marker follows later movement, and it does not show that the terrain copy is made only once. A hologram that copied its terrain every frame would pile up terrains and scale each copy again. I move the world to (-3333.3333, 0, 6666.6666) and step once. Dividing by 3333.3333 and negating gives a marker at (1, 0, -2): -0 on the y axis compares equal to 0 within the 0.001 tolerance of `Near`. After that I assert with `Assert.Single` and a predicate that exactly one terrain still hangs under the hologram. Xunit already provides that overload, so I need no new import. The lambda cannot convert to `object`, so the generic overload is the one chosen.

`ScreenEffect` says only the local camera is enabled, so only its script draws. That is tested with one player, where there is no other camera that could draw. I extend the end of the test with a join and an empty frame. At that point the local script has no above-water material and draws "copy". The new player's camera script is in its default underwater state, so if it drew, it would probably report "Underwater". Expecting "copy" after the join pins the claim. If both scripts drew, the result would depend on order, but it would still only pass if the local script drew last, so the check stays meaningful.

`HostAGame` covers one join and one leave. I add a second join after the leave. There should be two players again, and the new copy's camera should again hang under the copy and not under the prefab. A second leave should bring the list back to just the host. This catches a manager that removes the player but leaves state behind, for example a spawned prefab reference that a later `Instantiate` would clone wrongly. `Other` uses `Single`, so it also fails loudly if the earlier player was not really removed.

I considered a few other directions the file suggests and left them out. Joining twice without leaving would break `Other`'s `Single` lookup, and the comments say nothing about how several guests behave. Pressing G a second time to return to the helm is not described anywhere, so I would only be guessing. Decay of sub velocity over idle frames is also unstated. I keep to rules that a comment in the file already states.

No existing assertion is loosened or removed, and no helper changes. `Near`, `Hold`, `Players`, `Local`, `Other` and `Velocity` stay exactly as they are. The new tests only call members the file already uses: `Sub.WaterParticlesObjects`, `World`, `Hologram`, `PlayerLoop.screen.drawnBy`, `CameraScript` and `Cursor.lockState`.

Each new comment states its arithmetic the way the existing comments do, so a reader can follow why a number is expected. One example is the four held frames. Another is the 50 × 9.999997 term. A third is the (-0.1, -0.1, 1) particle vector, which follows from (x, -z, 1 + y) with x = -0.1, z = 0.1 and y = 0.

Together these checks turn the rules in the comments into failures that a broken input mapping, a duplicated hologram, a leaking second camera or a stale join would actually trigger.

@@ -43,6 +43,13 @@
         Assert.Same(Other.transform, Other.CameraObject.transform.parent);
         Step("leave");
         Assert.Equal(new[] { host }, Players);
+        // A second join after the leave brings a fresh copy in beside the host, again with its own
+        // camera.
+        Step("join");
+        Assert.Equal(2, Players.Length);
+        Assert.Same(Other.transform, Other.CameraObject.transform.parent);
+        Step("leave");
+        Assert.Equal(new[] { host }, Players);
     }
 
     [Fact]
@@ -67,12 +74,49 @@
     }
 
     [Fact]
+    public void LeavingTheHelmFreesTheSub()
+    {
+        Build();
+        Step("G");
+        // Away from the helm W walks the player 1 unit forward and leaves the sub alone. The empty
+        // frame is the one in which SubControls would have moved the world, yet it stays put.
+        Step("W");
+        Step("");
+        Near(Manager.start.position + Vector3.forward, Local.transform.position);
+        Near(Vector3.zero, Velocity);
+        Near(Vector3.zero, World.transform.position);
+        // The ballast keys belong to the helm too, so ten frames of LeftShift change nothing.
+        Hold("LeftShift", 10);
+        Step("");
+        Near(Vector3.zero, Velocity);
+        Near(Vector3.zero, World.transform.position);
+    }
+
+    [Fact]
     public void EscapeLocksAndFreesTheCursor()
     {
         Build();
         Step("G");
         Step("Escape");
         // An empty frame releases Escape, so the next Escape counts as a new press.
+        Step("");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Step("Escape");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void HeldKeysCountOnce()
+    {
+        Build();
+        Step("G");
+        // Four held frames of F are one press, so the flashlight goes off and stays off. Toggling
+        // on every frame would switch it four times and leave it on.
+        Hold("F", 4);
+        Step("");
+        Assert.False(Local.FlashlightObject.activeSelf);
+        // Four held frames of Escape lock the cursor once and leave it locked.
+        Hold("Escape", 4);
         Step("");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Step("Escape");
@@ -124,6 +168,8 @@
         // SubControls runs after the move, so the world moves only in the second frame: 0.1 × 0.1
         // = 0.01 on each axis.
         Step("W D");
+        // Nothing has moved the world yet after the first frame.
+        Near(Vector3.zero, World.transform.position);
         Step("");
         Near(new Vector3(0.1f, 0, -0.1f), Velocity);
         Near(new Vector3(0.01f, 0, -0.01f), World.transform.position);
@@ -153,9 +199,28 @@
     }
 
     [Fact]
+    public void DriveBackwards()
+    {
+        Build();
+        // S and A mirror W and D, so every component flips sign: 0.1 × 0.1 = 0.01 the other way.
+        Step("S A");
+        Step("");
+        Near(new Vector3(-0.1f, 0, 0.1f), Velocity);
+        Near(new Vector3(-0.01f, 0, 0.01f), World.transform.position);
+        var particles = Sub.WaterParticlesObjects[0].GetComponent<ParticleSystem>().velocityOverLifetime;
+        // The particle velocity is (x, -z, 1 + y), which gives (-0.1, -0.1, 1).
+        Near(new Vector3(-0.1f, -0.1f, 1), new Vector3(particles.x, particles.y, particles.z));
+    }
+
+    [Fact]
     public void DepthAndPressure()
     {
         Build();
+        // The fill starts at 0.25, where the sub neither rises nor sinks, so the world stays at
+        // the origin and the depth is the full 50.
+        Step("");
+        Near(Vector3.zero, World.transform.position);
+        Assert.Equal(101.325f + 50 * 9.999997f, Sub.SubmarinePressureKpa, 3);
         Hold("LeftShift", 3);
         Assert.True(World.transform.position.y > 0);
         // The sub sits at the origin and the surface at 50 plus the world's height, so the depth
@@ -179,6 +244,12 @@
         // The main terrain keeps its size because the hologram got its own copy of the data.
         Near(new Vector3(1000, 100, 1000), Hologram.TheMainTerrain.GetComponent<Terrain>().terrainData.size);
         Near(new Vector3(-1, 2, 0), Hologram.TheSubmarinePositionHologram.transform.localPosition);
+        // The marker follows the world on the next frame: negating gives (1, 0, -2).
+        World.transform.position = new Vector3(-3333.3333f, 0, 6666.6666f);
+        Step("");
+        Near(new Vector3(1, 0, -2), Hologram.TheSubmarinePositionHologram.transform.localPosition);
+        // The copy is made once, so later frames add no more hologram terrains.
+        Assert.Single(Object.FindObjectsOfType<Terrain>(), t => t.transform.parent == Hologram.transform);
     }
 
     [Fact]
@@ -196,5 +267,10 @@
         screen.materialNotUnderwater = null;
         Step("");
         Assert.Equal("copy", PlayerLoop.screen.drawnBy);
+        // A joined player's camera is disabled, so its underwater script does not take over the
+        // screen from the local one.
+        Step("join");
+        Step("");
+        Assert.Equal("copy", PlayerLoop.screen.drawnBy);
     }
 }
